When no user gets verified in time, the identification test does not say so. It either fails on an unrelated check or crashes with a NullReferenceException on the verified user. Waiting in the tests should report whether the awaited condition held, so this test fails with a clear message.

Pump drives the Dispatcher until done() is true or the deadline passes. It then returns void, and its summary says outright that a timeout does not fail and later assertions must catch the miss. In the identification test, the wait is on verified != null. If the deadline passes with verified still null, the next check is Assert.NotNull(wait.mpLastVerifyError). If that passes, Assert.Equal evaluates verified.ListFingers() on a null reference. So a plain timeout shows up as a NullReferenceException, or as a failure about an error field. Neither says that no user arrived.

The simplest fix is for Pump to report what it already knows. Once the loop ends, it returns done(), so a caller can assert on the result right where the wait happens. I prefer this to a new failing variant of Pump. Several tests call Pump(() => false, n) on purpose, pumping for a fixed stretch to prove silence. Those must keep not failing, and with a bool return they simply discard the value. An assert inside Pump would also lose the test-specific message. The identification test then wraps its wait in Assert.True with a message naming the missed condition.

Pump now calls done() once more after the loop. Every condition in the file is a side-effect-free read of a captured field or list, so the extra call is harmless. If the loop stopped because done() was true, the repeated call is still true here, since these conditions only ever go from false to true. If the deadline passed and the event lands on that last check, returning true is correct. The other condition waits are untouched and still rely on their following assertions. The silence checks behave exactly as before. The summary comment must describe the return value, because the old wording would otherwise be misleading.

For an example, take an enrolled user whose verification never arrives within 10000 ms. Today the test reaches verified.ListFingers() with verified null, unless the error-field check fails first. With the new lines, Assert.True fails immediately with "No user was verified before the deadline.". When verification does arrive, say after a few frames, Pump returns true and the test goes on to the same finger and text checks as before.

@@ -29,10 +29,11 @@
         const int Cancelled = unchecked((int)0x80040202);
 
         /// <summary>
-        /// Returns once done() is true or the deadline passes, without failing on timeout, so the
-        /// assertions that follow must catch a missed condition.
+        /// Pumps until done() is true or the deadline passes and returns whether done() holds at
+        /// the end. A timeout does not fail by itself, so a test that needs the condition asserts
+        /// on the result, and the assertions that follow catch anything else that was missed.
         /// </summary>
-        static void Pump(Func<bool> done, int milliseconds = 10000)
+        static bool Pump(Func<bool> done, int milliseconds = 10000)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!done() && DateTime.UtcNow < deadline)
@@ -44,6 +45,7 @@
                 Dispatcher.PushFrame(frame);
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         [Fact]
@@ -57,7 +59,9 @@
             {
                 wait.OnGuiEvent += data => texts.Add((string)data.GetCallbackData(CallbackDataType.CDT_UI_TEXT));
                 wait.OnUserVerified += handler;
-                Pump(() => verified != null);
+                // Without a verified user the checks below would end in a NullReferenceException
+                // on verified instead of saying that no user arrived.
+                Assert.True(Pump(() => verified != null), "No user was verified before the deadline.");
                 wait.OnUserVerified -= handler;
                 Assert.NotNull(wait.mpLastVerifyError);
             }
